The load and save event argument classes each declare their own copy of the page state dictionary, with the same property and the same assignment. The two should share one definition, so that the meaning of page state cannot drift between loading and saving. Callers must see no change.

Both LoadStateEventArgs and SaveStateEventArgs derive directly from EventArgs. Each one stores the constructor's pageState argument in its own PageState property, declared as a Dictionary<string, object> with a private setter. The only real difference between them is that the load arguments also carry NavigationParameter. Because the state part is written out twice, any later change to how page state is exposed, such as its type, accessibility or documentation, has to be made in two places. Nothing in the compiler stops those two copies from drifting apart.

My plan is to move the shared part into a small abstract base class that derives from EventArgs. It has a protected constructor taking the dictionary and the single PageState property with a private setter. Both argument classes then derive from it and pass pageState up through base(pageState). LoadStateEventArgs keeps its NavigationParameter property and its documentation comment, and the body of SaveStateEventArgs becomes empty. I considered merging the two classes into one, but the helper exposes them through distinct EventHandler<LoadStateEventArgs> and EventHandler<SaveStateEventArgs> events. The pages subscribe handlers typed against those names, so both public types have to stay as they are.

Nothing visible to callers changes. The constructors keep the same parameter lists, PageState is still a public get-only property of the same type on both classes, and it is still settable only privately, now from inside the base class. The handlers in the pages read e.NavigationParameter and probably e.PageState, and both still resolve. The base class is abstract with a protected constructor, so nobody can raise an event with a bare state object by mistake. Dictionary is already imported, so no new using is needed.

Two examples show the behaviour before and after. In OnNavigatedTo, new LoadStateEventArgs(e.Parameter, null) gives NavigationParameter equal to e.Parameter and PageState equal to null, today and afterwards. In OnNavigatedFrom, new SaveStateEventArgs(new Dictionary<string, object>()) exposes that same empty dictionary instance through PageState in both versions. A test should pin down exactly these two facts.

@@ -71,26 +71,34 @@
         }
     }
 
-    public class LoadStateEventArgs : EventArgs
+    /// <summary>Carries the page state shared by the load and save notifications of a page.</summary>
+    public abstract class PageStateEventArgs : EventArgs
     {
-        public LoadStateEventArgs(object navigationParameter, Dictionary<string, object> pageState)
-        {
-            this.NavigationParameter = navigationParameter;
-            this.PageState = pageState;
-        }
-
-        /// <summary>The parameter passed to Frame.Navigate when this page was requested.</summary>
-        public object NavigationParameter { get; private set; }
-        public Dictionary<string, object> PageState { get; private set; }
-    }
-
-    public class SaveStateEventArgs : EventArgs
-    {
-        public SaveStateEventArgs(Dictionary<string, object> pageState)
+        protected PageStateEventArgs(Dictionary<string, object> pageState)
         {
             this.PageState = pageState;
         }
 
         public Dictionary<string, object> PageState { get; private set; }
     }
+
+    public class LoadStateEventArgs : PageStateEventArgs
+    {
+        public LoadStateEventArgs(object navigationParameter, Dictionary<string, object> pageState)
+            : base(pageState)
+        {
+            this.NavigationParameter = navigationParameter;
+        }
+
+        /// <summary>The parameter passed to Frame.Navigate when this page was requested.</summary>
+        public object NavigationParameter { get; private set; }
+    }
+
+    public class SaveStateEventArgs : PageStateEventArgs
+    {
+        public SaveStateEventArgs(Dictionary<string, object> pageState)
+            : base(pageState)
+        {
+        }
+    }
 }
